When the period detail of an administration fee configuration is rejected, the message does not say what to correct. It says months are repeated, or that the year is not fully covered, or that a month is not selected, but never which month or which period. An empty month, or most months outside 1 to 12, can even surface as a raw system error, and a collection month of 13 is accepted. Keep the present wording and order of the checks, but end each of these three messages with the months or the period at fault. Treat any start, end or collection month that is empty or not between 1 and 12 as not selected.

ValidateData walks the rows of dgvPeriodDetailBuy, marks the months each row covers in ListMonths, and then rejects the configuration if a month is covered twice or not at all. The information a user needs is known while this runs: the loops know the month in xi and the row in rows. What survives is only countRepeatPeriod and contYear, two integers compared with zero. The texts that follow can therefore only say that something is repeated or missing.

Take three periods, 1 to 4, 4 to 8 and 9 to 12. Row one marks months 1 to 4. Row two finds month 4 already marked, so countRepeatPeriod becomes 1, and it marks 5 to 8. Row three marks the rest. The user reads that initial or final months cannot be repeated and is asked to verify. Under the new lines the same sentence comes first, followed by a line break and "Meses repetidos: Abril (periodo 2)."

The gap case has the same shape. Rows 1 to 3, 4 to 6 and 7 to 9 leave contYear at 3, and the message says only that the periods must cover every month of the year. After the change it ends with "Meses sin asignar: Octubre, Noviembre, Diciembre." With twelve short periods on the screen, finding the gap by eye is tedious, and the code has already found it.

The check at the top of each row has a different weakness. It converts the cell text with Convert.ToInt32 and compares it with zero, so an empty cell raises a FormatException before the intended message can be built. The tests against null do not help with a DataRow cell, because a database null arrives as DBNull and its text is an empty string. A user who leaves a month blank deserves the sentence about selecting months, not a parsing error.

Months out of range are worse, because the outcome depends on where they sit. A first row from 1 to 13 indexes ListMonths at 12 and raises an ArgumentOutOfRangeException. A first row from 13 to 5 takes the wrap-around branch, where the loop from 13 up to 12 never runs, and then marks months 1 to 5 as if nothing were wrong. A collection month of 13 is never used as an index, so these lines let it through.

I put the range rule in one small predicate that takes the cell and answers whether it holds a whole number from 1 to 12. It uses int.TryParse on the text of the cell. That reads ordinary integers under the current culture just as Convert.ToInt32 does for a string, so values that pass today still pass. Everything else becomes "not selected", which is what the existing sentence already talks about. The later conversions can stay as they are, since they only run on cells that have passed.

That message gains the position of the row, for example "Periodo por corregir: 2." I keep it stopping at the first bad row, as it does now. Gathering all incomplete rows would mean continuing the scan with rows that cannot be marked, and deciding how they interact with the overlap result. Naming the first one is enough to act on, and it keeps the order in which problems are reported.

For overlaps I replace the counter with a list of strings. Each entry names the month and the period that repeats it, because the month alone still leaves the user to find which of two rows to change. I name the later row, since that is the one being read when the clash is found. If a third period covers the same month again, it gets its own entry, just as the counter would have gone up again.

The loop body currently has two versions: one for rows equal to 1, which marks without checking, and one for later rows, which checks and then marks. The first version is redundant. Before the first row nothing is marked, so the checking version takes the marking path for every month of it. I drop the special branch and let every row go through the same path. This way the explanation of repeated months lives in one branch, and the first row cannot drift away from the others.

I keep the condition comparing rows with intNumerodePeriodos on the remaining branch. The first row now passes through it too, which needs a period count of at least 1. A positive count is probably enforced before this point, since the configuration needs at least one period, so the first row is treated as it is today. I considered folding the in-year range and both halves of the wrap into a separate month walker, but that is a wider restructuring than the messages call for, and the three loops are already correct.

For the missing months I no longer need a counter or the loop that fills it. The month names are an array in calendar order, aligned with ListMonths, so filtering the names by the flag at the same index gives the list directly, already in calendar order. I write the Spanish names in the class rather than asking a culture for them. The messages are fixed Spanish text, and the names should not change with the culture configured on the server.

The priority of the checks does not move. With two periods, 1 to 6 and 6 to 11, month 6 is repeated and month 12 is missing. Today the overlap message wins because it is thrown first, and it still does: the result names Junio for period 2 and says nothing about Diciembre. Reporting both at once would be a new message format. I would rather keep each sentence intact at the start and only add a line at the end, so anything matching the existing opening text keeps working.

ValidateData keeps its signature and still reports failure by throwing, so the save method that calls it with its detail table needs no change. What a caller can notice is the longer text of the three messages, the proper message where an empty or out-of-range month raised a system exception, and the refusal of an out-of-range month that used to slip through. A screen that shows the exception text will probably display the extra line without further work, since the messages already contain a line break.

A test should pin down several things. A valid wrap, such as 11 to 2 with 3 to 10, still passes. The overlap of 1 to 4 with 4 to 8 names Abril and period 2, and the 1 to 9 case lists the last three months. An empty Mes_Fin in the second row gives the selection message with period 2, not a FormatException. A row starting at 13 and a collection month of 13 are both refused, while a collection month of 12 is accepted.

@@ -96,86 +96,49 @@
                                 ListMonths.Add(objmonth);
                             }
 
-                            // rows is the 1-based position of the current DataRow. It separates
-                            // the first row, which cannot overlap anything yet, from the later
-                            // rows, which are checked against months already marked.
+                            // rows is the 1-based position of the current DataRow. The messages
+                            // use it to tell the user which period has to be corrected.
                             var rows = 1;
-                            // Counts every month that a later row covers and that is already
-                            // marked. Any value above zero rejects the configuration once all rows
-                            // have been read.
-                            var countRepeatPeriod = 0;
+                            // Collects every month that a row covers and that is already marked,
+                            // with the position of that row. Any entry rejects the configuration
+                            // once all rows have been read.
+                            List<string> mesesRepetidos = new List<string>();
                           
                             foreach (DataRow row in dgvPeriodDetailBuy.Rows)
                             { 
-                                // Each row needs a non-zero start month, end month and collection
-                                // month. An empty cell reaches Convert.ToInt32 as an empty string
-                                // and raises a FormatException instead of this message. A month
-                                // above 12 would index past ListMonths and raise an
-                                // ArgumentOutOfRangeException in the loops below.
-                                if (row["Mes_Inicio"] == null || Convert.ToInt32(row["Mes_Inicio"].ToString()) == 0 || row["Mes_Fin"] == null ||
-                                Convert.ToInt32(row["Mes_Fin"].ToString()) == 0 || row["Mes_Cobro"] == null ||
-                                Convert.ToInt32(row["Mes_Cobro"].ToString()) == 0)
+                                // Each row needs a start month, an end month and a collection month
+                                // from 1 to 12. An empty cell or a month outside that range counts
+                                // as not selected, and the message names the first such period.
+                                if (!EsMesCuotaValido(row["Mes_Inicio"]) || !EsMesCuotaValido(row["Mes_Fin"]) ||
+                                !EsMesCuotaValido(row["Mes_Cobro"]))
                                 {
                                     throw new Exception("No es posible guardar.\nDebe seleccionar los meses iniciales"
-                                        + " y finales de cada periodo así como también el mes de cobro.");
+                                        + " y finales de cada periodo así como también el mes de cobro."
+                                        + "\nPeriodo por corregir: " + rows + ".");
                                 }
 
                                 else
                                 {
-                                    //asignar los periodos que se seleccionaron como true
-                                    if (rows == 1)
+                                    // Every row is marked the same way. The first one finds no month
+                                    // marked yet, so it never reports a repeated month.
+                                    if (rows <= Convert.ToInt32(data.intNumerodePeriodos))
                                     {
-                                        // When the start month is not after the end month, the
-                                        // period stays inside one calendar year, so months
-                                        // Mes_Inicio through Mes_Fin are marked. For example, 3 to
-                                        // 5 marks March, April and May.
-                                        if (Convert.ToInt32(row["Mes_Inicio"].ToString()) <=  Convert.ToInt32(row["Mes_Fin"].ToString()))
-                                        {
-                                            for (int xi = Convert.ToInt32(row["Mes_Inicio"].ToString()); 
-                                                xi <=  Convert.ToInt32(row["Mes_Fin"].ToString()); xi++)
-                                            {
-                                                ListMonths[xi - 1].monthSelected = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // When the start month is after the end month, the
-                                            // period wraps past December. The code marks
-                                            // Mes_Inicio through 12 and then 1 through Mes_Fin, so
-                                            // 11 to 2 marks months 11, 12, 1 and 2.
-                                            for (int xi = Convert.ToInt32(row["Mes_Inicio"].ToString());
-                                                    xi <= 12; xi++)
-                                            {
-                                                ListMonths[xi - 1].monthSelected = true;
-                                            }
-
-                                            for (int xi = 1;xi <= Convert.ToInt32(row["Mes_Fin"].ToString());
-                                                xi++)
-                                            {
-                                                ListMonths[xi -1].monthSelected = true;
-                                            }
-                                        }
-
-                                     
-                                    }
-                                    else if (rows <= Convert.ToInt32(data.intNumerodePeriodos))
-                                    {
-                                        //si el periodo seleccionado ya fue seleccionado aumenta el contador y envia mensaje de que el 
-                                        // Periodo ya fue seleccionado
+                                        //si el mes ya fue seleccionado se agrega a la lista de meses repetidos
+                                        // con el numero del periodo que lo repite
                                         if (Convert.ToInt32(row["Mes_Inicio"].ToString()) <= Convert.ToInt32(row["Mes_Fin"].ToString()))
                                         {
-                                            // Same in-year range as for the first row, but an
-                                            // already marked month adds to countRepeatPeriod
+                                            // Range inside one calendar year. An already marked
+                                            // month goes to mesesRepetidos with its period number
                                             // instead of being marked again. For example, rows 1
-                                            // to 3 and 3 to 5 count month 3 once.
+                                            // to 3 and 3 to 5 list month 3 once.
                                             for (int xi = Convert.ToInt32(row["Mes_Inicio"].ToString());
                                                 xi <= Convert.ToInt32(row["Mes_Fin"].ToString()); xi++)
                                             {
                                                 // Only unmarked months are set, so each overlapping
-                                                // month adds exactly one to the counter.
+                                                // month adds exactly one entry to the list.
                                                 if (ListMonths[xi - 1].monthSelected)
                                                 {
-                                                    countRepeatPeriod++;
+                                                    mesesRepetidos.Add(DescribirMesRepetido(xi, rows));
                                                 }
                                                 else
                                                 {
@@ -185,8 +148,8 @@
                                         }
                                         else
                                         {
-                                            // Wrap-around case for later rows, split the same way
-                                            // as for the first row: the tail of the year first,
+                                            // The start month is after the end month, so the period
+                                            // wraps past December: the tail of the year first,
                                             // then the start of the year. Each part checks for
                                             // overlaps.
                                             for (int xi = Convert.ToInt32(row["Mes_Inicio"].ToString());
@@ -194,7 +157,7 @@
                                             {
                                                 if (ListMonths[xi - 1].monthSelected)
                                                 {
-                                                    countRepeatPeriod++;
+                                                    mesesRepetidos.Add(DescribirMesRepetido(xi, rows));
                                                 }
                                                 else
                                                 {
@@ -203,14 +166,14 @@
                                             }
 
                                             // The second half of the wrap. Rows 10 to 12 and 12 to
-                                            // 2 overlap on month 12, which is counted in the loop
+                                            // 2 overlap on month 12, which is listed in the loop
                                             // above, and months 1 and 2 are newly marked here.
                                             for (int xi = 1; xi <= Convert.ToInt32(row["Mes_Fin"].ToString());
                                                 xi++)
                                             {
                                                 if (ListMonths[xi - 1].monthSelected)
                                                 {
-                                                    countRepeatPeriod++;
+                                                    mesesRepetidos.Add(DescribirMesRepetido(xi, rows));
                                                 }
                                                 else
                                                 {
@@ -223,43 +186,33 @@
                                     }
                                 }
 
-                                // Advances even when a row throws nothing, so the next row is
-                                // always treated as a later row and checked for overlaps.
+                                // Keeps the position in step with the row that is read next.
                                 rows++;
                             }
 
                             // Overlaps are reported only after every row has been scanned, so this
                             // message takes priority over the full-year coverage check below.
-                            if (countRepeatPeriod > 0)
+                            if (mesesRepetidos.Count > 0)
                         {
                             throw new Exception("No es posible guardar.\nLos Meses Iniciales y/o Finales"
                                     + " no se pueden repetir en los periodos, por favor verifique y"
-                                    + " vuelva a intentar.");
-                        }
-
-                        // Counts the months that no row covered. Because the rows must also not
+                                    + " vuelva a intentar.\nMeses repetidos: " + string.Join(", ", mesesRepetidos) + ".");
+                        }
+
+                        // Names the months that no row covered. Because the rows must also not
                         // overlap, passing both checks means the periods split the twelve months
                         // exactly.
-                        var contYear = 0;
-
-                        foreach (eMonths objMonth in ListMonths)
-                        {
-                            if (objMonth.monthSelected != true)
-                            {
-                                    contYear++;
-                            }
-
-
-                        }
+                        List<string> mesesFaltantes = NombresMesesCuota
+                            .Where((nombre, indice) => !ListMonths[indice].monthSelected).ToList();
 
                             // Any gap fails. For example, rows 1 to 3, 4 to 6 and 7 to 9 with
-                            // three periods leave months 10 to 12 unmarked, so contYear is 3 and
-                            // the save is rejected.
-                            if (contYear > 0)
+                            // three periods leave months 10 to 12 unmarked, so the save is
+                            // rejected and the message names those three months.
+                            if (mesesFaltantes.Count > 0)
                         {
                             throw new Exception("No es posible guardar.\nLos periodos seleccionados deben"
                                     + " tener la totalidad de meses del año, por favor verifique y"
-                                    + " vuelva a intentar.");
+                                    + " vuelva a intentar.\nMeses sin asignar: " + string.Join(", ", mesesFaltantes) + ".");
                         }
 
                     }else
@@ -358,6 +311,31 @@
             {
                 throw ex;
             }
+        }
+
+        // Month names for the messages of ValidateData, with month n at index n - 1.
+        private static readonly string[] NombresMesesCuota =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        /// <summary>
+        /// Returns true when the cell holds a whole number from 1 to 12. An empty cell and any
+        /// other text give false instead of an exception.
+        /// </summary>
+        private static bool EsMesCuotaValido(object celda)
+        {
+            int mes;
+            return int.TryParse(Convert.ToString(celda), out mes) && mes >= 1 && mes <= 12;
+        }
+
+        /// <summary>
+        /// Names a month together with the period that repeats it, as in "Marzo (periodo 2)".
+        /// </summary>
+        private static string DescribirMesRepetido(int mes, int periodo)
+        {
+            return NombresMesesCuota[mes - 1] + " (periodo " + periodo + ")";
         }
 
         /// <summary>
